In offline play the battle cannot be held still: the local server keeps acting on commands and sending frames until it is stopped for good. The game should be able to pause a running battle and resume it later. While paused, no frame goes out and posted commands are kept for the resume. A battle that has already ended must stay ended, and the caller should learn whether each request took effect.

On every due tick the worker takes the lock on mReceiveList and switches on _server_state. In BATTLE_START it does the battle work. The SYNC case is a bare break, so a tick in that state touches nothing. What is missing is a way for the game to get there and back. Today the game creates the server, posts commands through RaiseEventRPC and stops it, and stopping is no substitute for a pause, because a new server would probably begin the battle bookkeeping again from the start.

Since SYNC already means a tick that does nothing, I use it as the paused state. A separate pause flag would put a second condition beside the switch and create combinations such as paused and ended at once. Suspending the thread is worse: it could freeze while holding the lock, and RaiseEventRPC would then block the game thread. With SYNC the worker keeps ticking, so stopping a paused server should work as it does for a running one, which is worth confirming with a test.

The state change has to happen under the same lock as the tick. A pause requested in the middle of a tick from the game thread then waits for that tick to finish, and once it returns the next tick sees SYNC. Each request is also conditional on the present state: pausing only moves BATTLE_START to SYNC, and resuming only moves SYNC to BATTLE_START. Without that condition, a pause arriving after the battle has reached BATTLE_END would overwrite the end state, and a later resume would put a finished battle back to work.

Take a command posted while the menu is open. At present the state is BATTLE_START, so the next tick processes the list with that entry in it. With the pause in force the state is SYNC, the entry is still added by RaiseEventRPC, and it sits there until the first tick after the resume. As for the results, pausing in BATTLE_START gives true, pausing again gives false because the state is already SYNC, resuming gives true, and either request in BATTLE_END gives false and leaves the state alone.

One consequence needs care: everything posted during a long pause meets a single tick on resume, where it would otherwise be spread over many. If some step of the battle work discards what is left in the list, it could discard more than usual, so callers should probably avoid posting turn signals while paused; that still has to be checked against the game side. A test should pin down that no frame is raised between pause and resume, that a command posted in between is handled afterwards, that repeated requests return false, and that stopping while paused returns.

@@ -124,6 +124,8 @@
                 switch (_server_state)
                 {
                     case SERVER_BATTLE_STATE.SYNC:
+                        // Paused: the receive list is left alone, so commands posted meanwhile
+                        // wait for the first tick after ResumeBattle.
                         break;
                     case SERVER_BATTLE_STATE.BATTLE_START:
                         {
@@ -199,6 +201,40 @@
             lock (mReceiveList)
             {
                 mReceiveList.Add(new RPCCommandData(Rpccommandcode, 0, parameters));
+            }
+        }//
+
+        /// <summary>
+        /// Holds a running battle still. Once this returns to the game thread no frame is raised
+        /// until ResumeBattle; commands posted meanwhile stay queued. Gives false if the battle is
+        /// already paused or has ended.
+        /// </summary>
+        public bool PauseBattle()
+        {
+            return SwitchState(SERVER_BATTLE_STATE.BATTLE_START, SERVER_BATTLE_STATE.SYNC);
+        }//
+
+        /// <summary>
+        /// Lets a paused battle go on from the next tick; gives false if it is not paused.
+        /// </summary>
+        public bool ResumeBattle()
+        {
+            return SwitchState(SERVER_BATTLE_STATE.SYNC, SERVER_BATTLE_STATE.BATTLE_START);
+        }//
+
+        /// <summary>
+        /// Changes the state only when it is the expected one, so BATTLE_END is never overwritten.
+        /// Takes the lock that a tick holds, so the state cannot change halfway through a tick.
+        /// </summary>
+        private bool SwitchState(SERVER_BATTLE_STATE from, SERVER_BATTLE_STATE to)
+        {
+            lock (mReceiveList)
+            {
+                if (_server_state != from)
+                { return false; }
+
+                _server_state = to;
+                return true;
             }
         }//
 
